The river build log gives only a river count, a waterfall count and a total time. If a course ends up with no water on it, or a fall in its data never gets built, the log says nothing, and the gap has to be found by flying over the map. Please have the log name any course that draws nothing and any falls that were left out, with enough position detail to go and look. It should also show how much geometry was made and how the time splits between materials and meshes. What is drawn must not change.

The summary at the end of Build prints gen.Rivers.All.Count, falls and the milliseconds since t0. The first figure is the number of rivers in the data, not the number that produced any water, so a course that yields nothing still counts as a river. The second is whatever BuildRiver has added up through its ref argument, with nothing to compare it against. A reader of the log cannot tell a complete build from one with holes in it.

There are real ways for a hole to appear. BuildRiver walks the course and breaks at the first point where both that level and the one before it are under 0.02, because the channel has reached the sea. The fall indices are put into the set called at before the walk starts, so any index at or past the break is never visited. A fall also sits at the lip between its own row and the next, as the comment in the loop says, so one listed on the last course point has no lower row to pour onto. Both cases pass silently today.

Take a course of 40 points with falls at 12 and 33, whose first adjacent pair of levels under 0.02 is at points 29 and 30. The loop stops at 30, and under the present lines nothing ever mentions 33. With the new lines end is 30, last is the smaller of 30 and 39, and missed holds only 33. The log then says that falls at 33 are not drawn, gives the start of the course, and says that the ribbon covers 30 of 40 points. In a second course, 20 points long with no early break and a fall at 19, last is 19, so that fall is named too, with coverage of 20 of 20.

I compute the missing falls after the walk instead of logging at the break. The break is the normal way for a river to meet the sea, so a line there would appear for healthy rivers and bury the useful ones. Comparing the set with the reach of the ribbon stays quiet unless something was actually left out. It also catches the last-point case, which never goes through the break. Using the set means an index listed twice is reported once, and sorting keeps the message stable.

For courses with nothing drawn I compare the child count of _root before and after each BuildRiver call. That measures the outcome directly, whatever the cause, and does not need a second copy of the rules for when a strip is long enough to emit. The line gives the start of the course in world x and z and its number of points. A course with no points at all has no start to print, so the small helper that formats the position answers with words in that case and does not index an empty array.

The geometry figures are also read back from the children of _root, not kept in static counters that would need resetting on each build and incrementing wherever a node is made. Mist emitters are the GpuParticles3D nodes, and meshes are the MeshInstance3D nodes holding an ArrayMesh, with triangles taken as a third of the index length. That asks only for a stored length, so no vertex data is copied out. The counting happens after t2 is taken, so it does not inflate the mesh time, though it does fall inside the total on the existing line.

The timing split matters because the material set-up just above makes noise textures, which is probably most of a first build. Taking t1 once that is done separates it from the meshes, so a slow rebuild can be told from a slow first start. I leave the existing summary text exactly as it is and put the new figures on a line after it, in case somebody searches logs for the old wording.

World calls Waters.Build(this, Gen, render), and that signature stays. The only effect on the walk is that it remembers where it stopped, so rows and meshes come out as before. A test should pin down that a fall at the break index or on the last point is named, that one just before either limit is not, and that a course without falls adds no line about falls.

@@ -124,12 +124,30 @@
             _fall.SetShaderParameter("wave_tex", ImageTexture.CreateFromImage(m));
         }
 
-        int falls = 0;
-        foreach (var r in gen.Rivers.All) BuildRiver(r, ref falls);
+        // On a rebuild this is almost t0, since the materials and their noise are kept.
+        var t1 = Time.GetTicksMsec();
+        int falls = 0, bare = 0;
+        foreach (var r in gen.Rivers.All)
+        {
+            int before = _root.GetChildCount();
+            BuildRiver(r, ref falls);
+            if (_root.GetChildCount() > before) continue;
+            bare++;
+            Game.Log($"Rivers: nothing drawn for the course from {Source(r)}, {r.P.Length} points");
+        }
+        var t2 = Time.GetTicksMsec();
+        // Counted off the root itself, so the log tells what was made rather than what was asked for.
+        int meshes = 0, tris = 0, mists = 0;
+        foreach (var made in _root.GetChildren())
+        {
+            if (made is GpuParticles3D) mists++;
+            else if (made is MeshInstance3D { Mesh: ArrayMesh mesh }) { meshes++; tris += mesh.SurfaceGetArrayIndexLen(0) / 3; }
+        }
         // The root joins the world only after every mesh is attached, so the tree takes one
         // insertion.
         w.AddChild(_root);
         Game.Log($"Rivers: {gen.Rivers.All.Count} rivers, {falls} waterfalls drawn in {Time.GetTicksMsec() - t0} ms");
+        Game.Log($"Rivers: {meshes} meshes, {tris} triangles, {mists} mists, {bare} courses with nothing drawn; materials {t1 - t0} ms, meshes {t2 - t1} ms");
     }
 
     // Drifting is how you see movement in a straight capture, where the mouse will not do it.
@@ -162,6 +180,8 @@
     {
         // Course arrays P, W and Hw are indexed together, one entry per course point.
         int n = river.P.Length;
+        // The first course point the ribbon does not reach: n, unless the mouth cuts it short.
+        int end = n;
         var at = new HashSet<int>(river.Falls);
         var v = new List<Vector3>(); var nrm = new List<Vector3>(); var uv = new List<Vector2>(); var col = new List<Color>(); var idx = new List<int>();
 
@@ -247,7 +267,7 @@
             // the course.
             float xz = u * 6f;
             // The mouth is drawn to the sea, but only to where it meets it: past the point where the level reaches the water the channel has already run under, and the ribbon would show again over the beach.
-            if (river.W[u] < 0.02f && u > 0 && river.W[u - 1] < 0.02f) break;
+            if (river.W[u] < 0.02f && u > 0 && river.W[u - 1] < 0.02f) { end = u; break; }
             Row(river.P[u], Side(u), river.W[u] + 0.02f, river.Hw[u], xz, FoamAt(u));
 
             // And at a fall, the lip between this row and the next: one ribbon can only fall straight, so a bend with a drop in it would be a ribbon at the top and a sheet at the bottom with nothing between them. The sheet is handed over at the top of the drop, then the ribbon picks it up again below.
@@ -277,7 +297,17 @@
         }
         // Emits whatever remains after the break or the last point.
         Flush();
+
+        // A fall needs the ribbon to get as far as its lip and a course point below to land on. Any
+        // other is left out of the drawing, and the log is the only place that shows it.
+        int last = Math.Min(end, n - 1);
+        var missed = at.Where(f => f < 0 || f >= last).OrderBy(f => f).ToList();
+        if (missed.Count > 0)
+            Game.Log($"Rivers: falls at {string.Join(", ", missed)} not drawn on the course from {Source(river)}, ribbon covers {end} of {n} points");
     }
+
+    // Where a course starts, in world x,z, for finding it from a log line.
+    static string Source(River river) => river.P.Length > 0 ? $"{river.P[0].X:0},{river.P[0].Y:0}" : "no points at all";
 
     // One arm of the fall: a column over the lip, flung out a little way past it and straight down, with white all down it and a mist of it where it lands.
     static void Sheet(Vector2 lip, Vector2 dir, Vector2 side, float hi, float lo, float half)
